The integration runtime measures each cycle only as a whole. When a cycle runs long or fails, nothing tells us which program node used the time or threw, so finding the culprit means removing segments by hand.

Callers should be able to read figures for each node in the configured program, in execution order: how often it ran and failed, its mean, longest and latest execution time, and the cycles of its slowest run and last failure. Figures should survive reconfiguration while the same node object stays in the program. Cycle behaviour, existing metrics and diagnostics must not change.

The cycle runs its program in one bare loop: for every node it calls Execute with the shared context and moves on. Nothing is taken down before or after that call. The metrics lock is documented as covering diagnostics, samples and cycle counters, and none of those is kept per node. A node leaves no trace of its own, so the runtime can know that a cycle was slow or failed without knowing which part of the program made it so.

That matters because the program is assembled from segments that different services own. One service configures a module-enable segment, another removes its own runtime segment when it is done, and a third sets the primary program. When they share one period, a slow node in one segment eats the time of all the others. The people reading the cycle figures are probably not the ones who wrote the slow node, and today they have nothing that points them to it.

Take a program of three nodes, a, b and c, where six cycles go well and b throws in the seventh. Under the present loop, a runs, b throws, the exception leaves the loop and c is never reached. No line there notes that b was the one. With the new code the same history reads as seven executions and no failures for a, seven executions, one failure and last failed cycle 7 for b, and six executions for c. The gap at c is itself useful, because it shows where the cycle stopped.

For timing, suppose one node takes 4, 10 and 7 ms in cycles 1, 2 and 3. The present loop simply returns from Execute each time and the three durations are lost. The new figures give three executions, a mean of 7 ms, a maximum of 10 ms, slowest cycle 2 and a latest time of 7 ms. Keeping the cycle number beside the maximum matters: AddDiagnostic already accepts a cycle number, so a reader can match a node's worst run to a diagnostic carrying the same one.

I wrap the call in a small ExecuteNode helper that takes a timestamp, runs the node and records in a finally block. I prefer finally to a catch that rethrows, since the exception then travels on exactly as it does now, with the same type and message, to whatever handles it around the loop. A flag set after Execute returns tells a completed run from a failed one. A failed run still counts as an execution and its time still counts, because a node that hangs for a while and then throws is just the case someone wants to see.

The next question is what identifies a node. The ID string is the obvious key, and configuration already insists that IDs are unique across segments. But a segment may be configured again with a new object under an old ID, and then the maximum of the old object would be blamed on the new one. Keying by reference avoids that: the same object keeps its history, a replacement starts from zero. ReferenceEqualityComparer from the standard library does this even if a node type defines its own equality.

Keeping history for the same object is worth having. The transport service passes the same module-enable object when it configures its segment, and every configuration of any segment rebuilds the whole flattened node array. If figures were dropped on each rebuild, an unrelated segment changing would wipe the numbers of everything else. So after each rebuild I reconcile: entries for objects no longer in the array go away, entries for new ones are created, and the rest are left alone.

Creating entries at configuration time and not at first execution solves a quieter problem. A cycle may still be iterating an old array when another thread removes a segment, since the array is replaced and not modified. If recording created entries on demand, that running cycle would put the removed node back after it had been cleaned up, and it would stay until the next configuration. Recording therefore only updates an entry that already exists and silently skips a node that has left the program.

Locking needs some care. The reconcile step runs while the program lock is held and takes the metrics lock inside it, and the new read method takes both in the same order. That lets the read see the node array and the figures as one consistent pair, so every node in the array is certain to have an entry. The recording path takes only the metrics lock, after Execute has returned or thrown, so no node runs while one of these locks is held by the helper. I state the order in the comment on the lock fields, because taking the program lock from inside the metrics lock would now risk a deadlock.

The result is a list in the order of the flattened array, which is execution order. I considered sorting by cost, slowest first, but a caller can do that easily, whereas execution order would be harder to recover, and it makes a failure in the middle of the program readable. A node that is configured but has not run yet appears with zero counts, zero times and null cycle numbers, so a caller can tell a node that never ran from one that is missing. The mean guards against division by zero for that case.

I leave out a percentile per node. It would need a bounded queue of samples for every node and a sort for each on every read, all while both locks are held. Mean, maximum and latest need a handful of fields and no history. If a node's maximum looks like a single spike, comparing it with the mean and the slowest cycle number says so well enough.

I also do not fold the node name into existing diagnostic or failure texts. Another service reads the last 24 diagnostics, and the validation tools may probably compare message text, so changing those strings is a risk this does not need. The existing metrics result also stays as it is; extending that record's positional members would touch its type, which lives elsewhere. A separate method with its own small record leaves every current call compiling and returning the same shape.

The cost per cycle is two timestamp reads and one short lock per node. That work probably falls inside the cycle's own measured time, but it is tiny next to any real node. The figures do not reset when the scheduler stops and starts. They belong to the node's presence in the program, and the reconcile step runs only on configuration and removal, so they keep counting just as the node object itself lives on.

Tests should pin down a few things. After six good cycles and one throw from the middle node, the counts should be seven, seven and six, with one failure and the right cycle number, and the cycle result should still carry the thrown message. Reconfiguring another segment must keep a node's counts, while putting a new object under the same ID must start them at zero. Removing a segment must remove its nodes from the list, including when a node removes its own segment during Execute. Exact durations should not be asserted, only that the maximum is at least the mean and at least the latest time.

@@ -12,6 +12,20 @@
 
 namespace TelteRex.Services;
 
+/// <summary>
+/// Execution figures for one node of the configured program. Failed executions count towards
+/// Executions and the times; the cycle numbers are null until there is a run or failure to report.
+/// </summary>
+public sealed record SystemIntegrationNodeMetrics(
+    string NodeId,
+    long Executions,
+    long Failures,
+    double MeanMilliseconds,
+    double MaximumMilliseconds,
+    double LastMilliseconds,
+    long? SlowestCycle,
+    long? LastFailedCycle);
+
 public sealed class SystemIntegrationRuntimeService : IDisposable, IAsyncDisposable
 {
     /// <summary>
@@ -26,12 +40,19 @@
     /// <summary>
     /// Each lock guards its own state: lifecycle covers the scheduler task and its cancellation,
     /// program covers segments and _nodes, publisher covers _publishers, and metrics covers
-    /// diagnostics, samples and cycle counters.
+    /// diagnostics, samples, cycle counters and node timings. The metrics lock may be taken while
+    /// the program lock is held, never the other way round.
     /// </summary>
     private readonly object _lifecycleRoot = new();
     private readonly object _programRoot = new();
     private readonly object _publisherRoot = new();
     private readonly object _metricsRoot = new();
+    /// <summary>
+    /// Holds exactly one entry per node in _nodes. Keyed by reference, so a replacement object
+    /// under an old node ID starts with fresh figures.
+    /// </summary>
+    private readonly Dictionary<ISystemIntegrationNode, NodeTiming> _nodeTimings =
+        new(ReferenceEqualityComparer.Instance);
     private readonly RegisterImageStore _images = new();
     private readonly Dictionary<SystemDeviceId, Action<IReadOnlyList<RegisterWriteRange>>> _publishers = [];
     private readonly Queue<SystemIntegrationRuntimeDiagnostic> _diagnostics = new();
@@ -291,6 +312,7 @@
             }
             // Publishing a new array means a cycle already running keeps iterating the old one.
             _nodes = candidateList;
+            SyncNodeTimings();
         }
     }
 
@@ -308,6 +330,7 @@
                 .OrderBy(static item => item.Key, StringComparer.Ordinal)
                 .SelectMany(static item => item.Value)
                 .ToArray();
+            SyncNodeTimings();
         }
     }
 
@@ -351,6 +374,23 @@
         ThrowIfDisposed();
         _cycleGate.Wait();
         return new CycleBoundary(_cycleGate);
+    }
+
+    /// <summary>
+    /// Returns one entry per node of the current program, in execution order. Nodes that have not
+    /// run yet are included with zero figures.
+    /// </summary>
+    public IReadOnlyList<SystemIntegrationNodeMetrics> GetNodeMetrics()
+    {
+        lock (_programRoot)
+        {
+            lock (_metricsRoot)
+            {
+                return Array.AsReadOnly(_nodes
+                    .Select(node => _nodeTimings[node].ToMetrics(node.Id))
+                    .ToArray());
+            }
+        }
     }
 
     public IReadOnlyList<SystemIntegrationRuntimeDiagnostic> GetDiagnostics()
@@ -583,7 +623,7 @@
             }
             foreach (var node in nodes)
             {
-                node.Execute(context);
+                ExecuteNode(node, context, cycleNumber);
             }
 
             // All node output is committed as one batch; if a node throws, none of the staged
@@ -763,6 +803,98 @@
         }
     }
 
+    /// <summary>
+    /// Runs one node and records its time whether it returns or throws; an exception passes
+    /// through unchanged.
+    /// </summary>
+    private void ExecuteNode(
+        ISystemIntegrationNode node,
+        SystemIntegrationCycleContext context,
+        long cycleNumber)
+    {
+        var started = Stopwatch.GetTimestamp();
+        var completed = false;
+        try
+        {
+            node.Execute(context);
+            completed = true;
+        }
+        finally
+        {
+            var milliseconds = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            lock (_metricsRoot)
+            {
+                // A node removed from the program while this cycle runs has no entry any more.
+                if (_nodeTimings.TryGetValue(node, out var timing))
+                {
+                    timing.Record(cycleNumber, milliseconds, completed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _programRoot. Drops entries of nodes that left _nodes, adds entries for new
+    /// ones and keeps the figures of the rest.
+    /// </summary>
+    private void SyncNodeTimings()
+    {
+        lock (_metricsRoot)
+        {
+            var current = new HashSet<ISystemIntegrationNode>(
+                _nodes, ReferenceEqualityComparer.Instance);
+            foreach (var removed in _nodeTimings.Keys.Where(node => !current.Contains(node)).ToArray())
+            {
+                _nodeTimings.Remove(removed);
+            }
+            foreach (var node in _nodes)
+            {
+                _nodeTimings.TryAdd(node, new NodeTiming());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running figures for one node; every access happens under _metricsRoot.
+    /// </summary>
+    private sealed class NodeTiming
+    {
+        private long _executions;
+        private long _failures;
+        private double _totalMilliseconds;
+        private double _maximumMilliseconds;
+        private double _lastMilliseconds;
+        private long? _slowestCycle;
+        private long? _lastFailedCycle;
+
+        public void Record(long cycleNumber, double milliseconds, bool completed)
+        {
+            _executions++;
+            _totalMilliseconds += milliseconds;
+            _lastMilliseconds = milliseconds;
+            if (_slowestCycle is null || milliseconds > _maximumMilliseconds)
+            {
+                _maximumMilliseconds = milliseconds;
+                _slowestCycle = cycleNumber;
+            }
+            if (!completed)
+            {
+                _failures++;
+                _lastFailedCycle = cycleNumber;
+            }
+        }
+
+        public SystemIntegrationNodeMetrics ToMetrics(string nodeId) => new(
+            nodeId,
+            _executions,
+            _failures,
+            _executions == 0 ? 0 : _totalMilliseconds / _executions,
+            _maximumMilliseconds,
+            _lastMilliseconds,
+            _slowestCycle,
+            _lastFailedCycle);
+    }
+
     private void AddDiagnostic(string code, string message, long? cycle = null)
     {
         lock (_metricsRoot)
